When the discovery provider configuration is wrong, startup fails with messages that do not say what is wrong. A provider type that cannot be loaded, or one that does not derive from the discovery base class, is reported as "configuration section is not set correctly", and the real cause is thrown away. A default name that matches no provider gives a bare exception reading "defaultProvider". A section declared with the wrong type escapes as a cast error. Each of these failures should name the entry at fault, keep the underlying cause and point to the configuration file and line.

The static constructor of DiscoveryProviderManager runs Initialize, and every failure there comes out as a TypeInitializationException. The inner exception is the only diagnostic anyone gets, and today it is poor in three ways. The section is fetched with a hard cast, so a section registered under "DiscoveryProvider" with some other handler type throws InvalidCastException, not a configuration error. Provider loading goes through ProvidersHelper.InstantiateProviders inside a catch-all that throws a fresh ConfigurationErrorsException with the same text as the missing-section case and no inner exception. The default lookup throws a plain System.Exception whose whole message is "defaultProvider".

The cause is that the code treats configuration problems as a yes-or-no check and not as something a person has to fix. The existing comments admit this: one says every failure is reported with the missing-section message and the inner exception is dropped. Since the failure only shows up at type initialisation, often deep inside a request to the service, the message has to say where to look.

My plan is to keep the fetch, instantiate and freeze order and the "throw from the initializer" contract, but make each failure specific. For the section, I fetch it as an object first. A null keeps the current message exactly, so a missing section reads as it does today. A non-null object that is not a DiscoveryProviderConfiguration gets a ConfigurationErrorsException naming the actual type and the expected one.

For providers, I stop calling InstantiateProviders and loop over section.Providers myself, calling ProvidersHelper.InstantiateProvider for each ProviderSettings and adding the result to the collection. This is the same work the bulk helper does, and it still passes typeof(DiscoveryProviderBase), so a type that does not derive from the base class is rejected as before. With the loop in my own code, the catch knows which settings element failed. It can then throw a ConfigurationErrorsException that names the provider and its type string, includes the cause's message, keeps the cause as the inner exception, and passes settings.ElementInformation.Source and LineNumber so the exception points at the offending element. I keep the Add call inside the same try, so a collection failure is also tied to the entry that caused it, as it was covered before by the outer catch.

I considered keeping InstantiateProviders and only passing the caught exception as the inner exception. That is less code, but the message still could not say which of several providers failed, and the inner message from the helper does not always include the entry name. The per-entry loop costs a few lines and answers the question a person actually asks.

For the default provider, I read section.Default once. An empty value gets its own message. Today the lookup of an empty name returns null and ends up as "defaultProvider", which hides that the attribute itself is empty. A name that matches nothing gets a ConfigurationErrorsException naming the requested default and listing the names actually in the collection. A small private helper builds that list, walking the frozen collection and giving "none" when it is empty. Both default-related errors carry the section's own ElementInformation source and line. The switch from System.Exception to ConfigurationErrorsException is intentional. ConfigurationErrorsException still derives from Exception, so anything that catches TypeInitializationException and looks at InnerException as an Exception keeps working. Only the message text and the concrete type change, and that change is what this work is for.

Here is an example. The configuration has default="Dorneno" and one provider named "DornenoDiscoveryProvider". Today the inner exception is System.Exception with message "defaultProvider". Afterwards it is a ConfigurationErrorsException saying the default 'Dorneno' does not match any configured provider and that the configured providers are 'DornenoDiscoveryProvider'. A second example: the provider entry's type has a misspelled assembly name. Today the result is "DiscoveryProvider configuration section is not set correctly." with no inner exception. Afterwards the message names the provider and the misspelled type, appends the loader's message, keeps the loader's exception as InnerException, and records the file and line of the entry.

Edge cases. An empty providers element now falls through the loop without error and then fails at the default lookup with "Configured providers: none", which is more useful than before. ElementInformation.Source can probably be null for sections inherited from machine-level configuration. The ConfigurationErrorsException constructor accepts a null filename, so that is harmless. The ProviderCollection indexer would throw on a null key, but my empty check catches null before the lookup. SetReadOnly still runs between loading and the default lookup, so Providers is frozen exactly as before by the time anyone can see it.

Other things that need updating: the file header comment has to mention the wrongly typed section and say that the inner exception now identifies the failing part. The comment above the instantiation claims every failure uses the missing-section message and drops the inner exception. That becomes false, so I replace it. The Default property's doc comment is still accurate, but I extend it to say that an unmatched name is reported along with the configured names. The helper needs List<string> for the name listing, so I add the System.Collections.Generic import. The existing implementation that derives from DiscoveryProviderBase and overrides GetContentChanges is untouched. The abstract members and the collection indexer stay the same.

Tests should pin down each case through the TypeInitializationException's InnerException. A missing section keeps the old text. A wrongly typed section names both types. A bad provider type gives a ConfigurationErrorsException with a non-null InnerException and the provider name in the message. An empty default gets its own message. An unmatched default lists the configured names, or "none" when there are none. A valid configuration must still give the same Provider and Providers as now. Because of the static constructor, each case needs its own AppDomain or process.

@@ -2,15 +2,18 @@
  * Defines the discovery contract (query and content changes) and loads its implementations from
  * the 'DiscoveryProvider' configuration section. On first use of DiscoveryProviderManager, its
  * static constructor builds the provider collection from the section and makes it read-only. It
- * then resolves the default provider by name. A missing section, a provider that cannot be
- * instantiated or an unknown default name makes the type initializer fail, which the caller sees
- * as a TypeInitializationException.
+ * then resolves the default provider by name. A missing or wrongly typed section, a provider that
+ * cannot be instantiated, an empty default or an unknown default name makes the type initializer
+ * fail, which the caller sees as a TypeInitializationException. Its inner
+ * ConfigurationErrorsException names the failing entry, keeps the underlying cause and points to
+ * the configuration file and line where known.
  */
 using NCMIS;
 using NCMIS.ObjectModel;
 using NCMIS.ObjectModel.MetaData;
 using NCMIS.Produce;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Configuration.Provider;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// With no 'default' attribute, the manager looks for a provider named
-        /// SampleDiscoveryProvider.
+        /// SampleDiscoveryProvider. A name that matches no provider is reported together with the
+        /// names that are configured.
         /// </summary>
         [ConfigurationProperty("default", DefaultValue = "SampleDiscoveryProvider")]
         public string Default
@@ -74,35 +78,76 @@
             DiscoveryProviderConfiguration section;
 
             // Get the configuration data
-            section = (DiscoveryProviderConfiguration)System.Configuration.ConfigurationManager.GetSection("DiscoveryProvider");
-            if (section == null)
+            object rawSection = System.Configuration.ConfigurationManager.GetSection("DiscoveryProvider");
+            if (rawSection == null)
             {
                 throw new ConfigurationErrorsException("DiscoveryProvider configuration section is not set correctly.");
             }
 
-            // Instantiate the provider
+            section = rawSection as DiscoveryProviderConfiguration;
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "DiscoveryProvider configuration section is declared with type '{0}', but must be '{1}'.",
+                    rawSection.GetType().FullName,
+                    typeof(DiscoveryProviderConfiguration).FullName));
+            }
+
+            // Instantiate the providers one at a time so that a failure can name the entry, its
+            // type and its place in the configuration file, and keep the original cause.
             providers = new DiscoveryProviderCollection();
-            try
+            foreach (ProviderSettings settings in section.Providers)
             {
-                // Types that do not derive from DiscoveryProviderBase fail here. Every failure is
-                // reported with the missing-section message, and the inner exception is dropped.
-                ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(DiscoveryProviderBase));
-            }
-            catch (System.Exception)
-            {
-                throw new ConfigurationErrorsException("DiscoveryProvider configuration section is not set correctly.");
+                try
+                {
+                    // Types that do not derive from DiscoveryProviderBase fail here as well.
+                    ProviderBase provider = ProvidersHelper.InstantiateProvider(settings, typeof(DiscoveryProviderBase));
+                    providers.Add(provider);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("DiscoveryProvider '{0}' of type '{1}' could not be instantiated: {2}", settings.Name, settings.Type, ex.Message),
+                        ex,
+                        settings.ElementInformation.Source,
+                        settings.ElementInformation.LineNumber);
+                }
             }
 
             // Freezing the collection keeps Providers fixed once startup is complete.
             providers.SetReadOnly();
 
-            // If no provider has the configured name, the indexer gives null and initialization
-            // throws with the message 'defaultProvider'.
-            defaultProvider = providers[section.Default];
+            // An empty default is reported on its own. If no provider has the configured name, the
+            // indexer gives null and initialization throws naming the default and the configured
+            // providers.
+            string defaultName = section.Default;
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                throw new ConfigurationErrorsException(
+                    "DiscoveryProvider configuration section has an empty 'default' attribute.",
+                    section.ElementInformation.Source,
+                    section.ElementInformation.LineNumber);
+            }
+
+            defaultProvider = providers[defaultName];
             if (defaultProvider == null)
             {
-                throw new System.Exception("defaultProvider");
+                throw new ConfigurationErrorsException(
+                    string.Format("DiscoveryProvider default '{0}' does not match any configured provider. Configured providers: {1}.", defaultName, DescribeProviderNames()),
+                    section.ElementInformation.Source,
+                    section.ElementInformation.LineNumber);
             }
+        }
+
+        private static string DescribeProviderNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ProviderBase provider in providers)
+            {
+                names.Add("'" + provider.Name + "'");
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public static DiscoveryProviderBase Provider => defaultProvider;
